The GridData constructor builds its int working copies of the data points, x steps and z steps with the same byte-or-ushort copy block written out three times. Only the field names differ between them. Any fix to how a source array is copied has to be made three times. I want one shared path for this copy, with the current behaviour kept exactly.

The constructor fills `dataPointsRaw`, `xStepArrayRaw` and `zStepArrayRaw` with three nearly identical if/else-if blocks. Each block checks whether the byte source is non-null, allocates an int array of that length and copies the source into it with `System.Array.Copy`. Otherwise it does the same with the ushort source. If both sources are null the field is never assigned and stays null. The only comment, "A byte source wins over a ushort one; if both are null the raw array stays null", sits above the first block but describes all three. The repetition is about thirty lines that say one thing, and a mistake in one copy, such as pairing the wrong length with the wrong array, would be hard to spot.

I want a small static helper inside GridData that takes a byte array and a ushort array and returns the int copy, or null when both are null. The constructor then becomes three assignments. I considered going further and also folding the write-back loops in `Update` into a shared helper, since they share the same shape. Those loops, though, interleave early `return false` exits with a particular order: data points, then x steps, then the optional z axis. Merging them means handling partial writes and the z-null shortcut in one place, which is a larger change with more room for behaviour drift. The constructor copy has no such ordering concerns, so it is the clean first step.

Behaviour has to stay identical. The byte source must still win when both are supplied. Both-null must still give null, because `Update` relies on `zStepArrayRaw == null` to treat the z axis as optional, and a grid without z steps has to keep succeeding there. Assigning null explicitly instead of leaving the field at its default makes no difference. The helper keeps using `System.Array.Copy`, which widens byte and ushort to int. The source references are still stored in the private fields further down the constructor, so `Update` writes back into the same arrays as before. The comment about precedence moves into the helper's summary so it stays true.

Two examples. A byte source {1, 2, 3} with a ushort source of null gives {1, 2, 3} today and still gives {1, 2, 3}. A null byte source with a ushort source {1000, 2000} gives {1000, 2000} both before and after. This is how the renderer tests build a grid, passing ushort heights and steps with null byte arrays. Passing both null for the z pair leaves `zStepArrayRaw` null in both versions.

A test should pin down all three cases: byte precedence when both arrays are given, the ushort fallback, and null when neither is given. It should also check that `Update` still returns true for a grid built without z steps. The existing test that constructs a grid from ushort arrays and calls `GetRawValueFromHumanReadable` needs no change. The constructor signature and all public fields stay as they are.

@@ -54,39 +54,9 @@
         int _maxDataPointRaw, int _minDataPointRaw, int _minXStepRaw, int _maxXStepRaw, int _minZStepRaw, int _maxZStepRaw)
     {
 
-        // A byte source wins over a ushort one; if both are null the raw array stays null.
-        if (_dataPointsByte != null)
-        {
-            this.dataPointsRaw = new int[_dataPointsByte.Length];
-            System.Array.Copy(_dataPointsByte, this.dataPointsRaw, this.dataPointsRaw.Length);
-        }
-        else if (_dataPointsUshort != null)
-        {
-            this.dataPointsRaw = new int[_dataPointsUshort.Length];
-            System.Array.Copy(_dataPointsUshort, this.dataPointsRaw, this.dataPointsRaw.Length);
-        }
-
-        if (_xStepArrayRawByte != null)
-        {
-            this.xStepArrayRaw = new int[_xStepArrayRawByte.Length];
-            System.Array.Copy(_xStepArrayRawByte, this.xStepArrayRaw, this.xStepArrayRaw.Length);
-        }
-        else if (_xStepArrayRawUshort != null)
-        {
-            this.xStepArrayRaw = new int[_xStepArrayRawUshort.Length];
-            System.Array.Copy(_xStepArrayRawUshort, this.xStepArrayRaw, this.xStepArrayRaw.Length);
-        }
-
-        if (_zStepArrayRawByte != null)
-        {
-            this.zStepArrayRaw = new int[_zStepArrayRawByte.Length];
-            System.Array.Copy(_zStepArrayRawByte, this.zStepArrayRaw, this.zStepArrayRaw.Length);
-        }
-        else if (_zStepArrayRawUshort != null)
-        {
-            this.zStepArrayRaw = new int[_zStepArrayRawUshort.Length];
-            System.Array.Copy(_zStepArrayRawUshort, this.zStepArrayRaw, this.zStepArrayRaw.Length);
-        }
+        this.dataPointsRaw = CopyToIntArray(_dataPointsByte, _dataPointsUshort);
+        this.xStepArrayRaw = CopyToIntArray(_xStepArrayRawByte, _xStepArrayRawUshort);
+        this.zStepArrayRaw = CopyToIntArray(_zStepArrayRawByte, _zStepArrayRawUshort);
 
         this.gridName = _gridName;
         this.xStepLabel = _xStepLabel;
@@ -109,6 +79,28 @@
 
         this.dataPointsByte = _dataPointsByte;
         this.dataPointsUshort = _dataPointsUshort;
+    }
+
+    /// <summary>
+    /// Copies a source table into a new int working array. A byte source wins over a ushort one;
+    /// if both are null the result is null.
+    /// </summary>
+    static int[] CopyToIntArray(byte[] _byteSource, ushort[] _ushortSource)
+    {
+        if (_byteSource != null)
+        {
+            int[] result = new int[_byteSource.Length];
+            System.Array.Copy(_byteSource, result, result.Length);
+            return result;
+        }
+        else if (_ushortSource != null)
+        {
+            int[] result = new int[_ushortSource.Length];
+            System.Array.Copy(_ushortSource, result, result.Length);
+            return result;
+        }
+
+        return null;
     }
 
     /// <summary>
